Every way a path request can end inside the solver repeats the same few lines by hand. Four failure exits each set the status to Failed and fire OnFailed, and two success exits each set Solved and fire OnSuccess. The source and target cell lookups are also written out twice, with their own failure blocks. Because of this, any change to how a request finishes has to be made in several places and kept in step. I want each kind of ending, and the endpoint lookup, expressed once. Statuses, callbacks, log messages, lookup order and path contents must stay exactly as they are today.

The solver coroutine handles one request at a time. For the active request it finds a start waypoint and an end waypoint, runs the search, and ends in one of a few ways. Each way is written out in full. The "sourceroom == NULL" branch and the "Targetroom == NULL" branch each log a message, set activeRequest.status to Failed, call OnFailed if it is set, null the request and continue. The branch for a null source or target waypoint repeats the same three statements without the log. The branch after the search that checks status == Failed calls OnFailed again. On the success side, the same-waypoint branch and the full path build both set Solved and call OnSuccess if it is set.

The endpoint lookup is duplicated as well. It reuses a single temp variable: GetCell on the source, a null check with its own failure block, GetNearestWaypoint with the request's characterRadius, floorOffset and stepOffset, and then the same sequence for the target. The two halves differ only in the position they use and the log message they print.

This repetition is the weak spot. A change to how a request ends would have to be made in up to six places. Examples are a second callback, a reset of the path on failure, or a different order between the status and the callback. A missed copy would give one exit behaviour different from the others, and that is hard to spot in a long coroutine.

I plan two private helpers. FinishRequest takes the request and a flag. When solved it sets Solved and calls OnSuccess if present; otherwise it sets Failed and calls OnFailed if present. TryGetEndpointWaypoint takes a position, the request and the message to log when the cell is missing. It returns false when GetCell gives null and returns true otherwise, handing back the nearest waypoint through an out parameter. That waypoint may still be null, just as GetNearestWaypoint can return null today. The comment about only the single containing cell being searched moves onto this helper, because that is where the restriction now lives.

Two pieces stay inline at each exit: nulling activeRequest and the continue. A helper cannot continue the coroutine's loop. Having it return a value only so the caller can branch on it again would add indirection and save no lines. The path-filling code also stays where it is. The same-waypoint branch clears the existing waypoints list and appends to it, while the full build assigns a new list. Merging those two styles into one helper would change whether a caller holding the old list reference sees it emptied or left alone, and this refactor should change nothing a caller can observe.

In the solver, the two endpoint lookups become a single condition: a call for the source joined by || to a call for the target, each negated, with one failure block shared by both. Short-circuit evaluation keeps today's order. If the source lies outside the grid, only "sourceroom == NULL" is logged and GetCell is never called for the target. This matters beyond the log, because GetCell also records dx, dy and dz for the gizmo highlight. If the source cell exists and the target cell does not, the source's nearest waypoint is still computed first, then "Targetroom == NULL" is logged and the request fails, the same as now. Both out variables are definitely assigned when the condition is false, so source and target can be used afterwards without extra initialisation.

Here is a concrete case. Say the grid's offset is the origin and cellSize is 20, and a request has its source at x = -15 and its target far outside the grid on the z axis. Today the source maps to (int)(-0.75 + 0.5) = 0, a valid cell, so GetNearestWaypoint runs for it. GetCell on the target then throws inside its try and returns null, "Targetroom == NULL" is logged, status becomes Failed and OnFailed fires once. With the helpers, the first TryGetEndpointWaypoint returns true with the source waypoint, the second logs the same text and returns false, and the shared block calls FinishRequest(activeRequest, false). That gives the same status and a single OnFailed call.

Now take a request whose source and target snap to the same waypoint. Today the status is set to Solved before the path is filled. The path gets two entries, the midpoint of the two requested positions and then the target, isFinished becomes false, and OnSuccess fires. With the helper the status is set just before OnSuccess instead of before the filling. The coroutine runs on the main thread and nothing can read the request between those statements, so callers see exactly what they see today: Solved, two points, one OnSuccess.

The failure after the search needs one careful look. Inside the loop, the empty-frontier case already sets status to Failed and breaks, and the check after the loop reads that status. FinishRequest(activeRequest, false) writes Failed again, which changes nothing, and then calls OnFailed as before. The comment saying only the empty-frontier case reaches there as Failed stays true. At the end of the full path build, the status line and the OnSuccess line become one call. The statistics that follow still run only on that path, so avgTime still averages successful searches only.

There are some edge cases to keep in mind. OnBeginSolve still fires before any lookup, so it runs for requests that then fail on a missing cell, as documented. The leftover check `if (activeRequest == null) continue;` ahead of the lookup stays untouched. FinishRequest can be static because it only touches the request. TryGetEndpointWaypoint needs the instance for GetCell and blockLayer. Neither helper is public, so nothing outside the class changes. The unused coroutine also named GetNearestWaypoint on the pathfinder is a different member from the Cell method I call, and I leave it alone.

A test should pin down these cases. A source outside the grid must end Failed with OnFailed fired exactly once and OnSuccess never fired. A target outside the grid must behave the same way. A request whose endpoints share a waypoint must end Solved with two path points, the last equal to the snapped and lifted target. A request across disconnected waypoints must end Failed through the empty-frontier route. The existing example that requests a path from (-3, 0, -3) to (3, 0, -3) and prints the outcome and the path points should print exactly what it prints now.

@@ -465,28 +465,14 @@
 
                 if (activeRequest == null) continue;
                 // GetCell returns null for points outside the grid, which fails the request at
-                // once.
-                Cell temp = GetCell(activeRequest.source);
-                if (temp == null) {
-                    Debug.Log("sourceroom == NULL");
-                    activeRequest.status = PathRequest.Status.Failed;
-                    if (activeRequest.OnFailed != null) activeRequest.OnFailed();
+                // once; the target cell is looked up only when the source cell exists.
+                Waypoint source, target;
+                if (!TryGetEndpointWaypoint(activeRequest.source, activeRequest, "sourceroom == NULL", out source)
+                    || !TryGetEndpointWaypoint(activeRequest.target, activeRequest, "Targetroom == NULL", out target)) {
+                    FinishRequest(activeRequest, false);
                     activeRequest = null;
                     continue;
                 }
-                
-                // Only waypoints in the single cell containing each endpoint are considered, not
-                // neighbouring cells.
-                var source = temp.GetNearestWaypoint(activeRequest.source, blockLayer, activeRequest.characterRadius, activeRequest.floorOffset, activeRequest.stepOffset);
-                temp = GetCell(activeRequest.target);
-                if (temp == null) {
-                    Debug.Log("Targetroom == NULL");
-                    activeRequest.status = PathRequest.Status.Failed;
-                    if (activeRequest.OnFailed != null) activeRequest.OnFailed();
-                    activeRequest = null;
-                    continue;
-                }
-                var target = temp.GetNearestWaypoint(activeRequest.target, blockLayer, activeRequest.characterRadius, activeRequest.floorOffset, activeRequest.stepOffset);
                 // The search grows from the target waypoint, so parent links end up pointing
                 // toward the target and the path can be read off from the source forwards.
                 Waypoint current = target;
@@ -497,8 +483,7 @@
                 #region PATHFINDING
                 // no wps
                 if (null == source || null == target) {
-                    activeRequest.status = PathRequest.Status.Failed;
-                    if (activeRequest.OnFailed != null) activeRequest.OnFailed();
+                    FinishRequest(activeRequest, false);
                     activeRequest = null;
                     continue;
                 }
@@ -507,13 +492,12 @@
                 if (source == target) {
                     // With one waypoint for both ends, the path is just the midpoint of the two
                     // requested positions followed by the target.
-                    activeRequest.status = PathRequest.Status.Solved;
                     activeRequest.path.currentIndex = 0;
                     activeRequest.path.waypoints.Clear();
                     activeRequest.path.waypoints.Add(new Path.WaypointInfo() { position = Vector3.Lerp(activeRequest.source, activeRequest.target, 0.5f) });
                     activeRequest.path.waypoints.Add(new Path.WaypointInfo() { position = activeRequest.target });
                     activeRequest.path.isFinished = false;
-                    if (activeRequest.OnSuccess != null) activeRequest.OnSuccess();
+                    FinishRequest(activeRequest, true);
                     activeRequest = null;
                     continue;
                 }
@@ -590,7 +574,7 @@
                 // Only the empty-frontier case reaches here as Failed; OnFailed fires and the
                 // request is dropped without touching its path.
                 if (activeRequest.status == PathRequest.Status.Failed) {
-                    if (activeRequest.OnFailed != null) activeRequest.OnFailed();
+                    FinishRequest(activeRequest, false);
                     activeRequest = null;
                     continue;
                 }
@@ -615,8 +599,7 @@
                 activeRequest.path.currentIndex = 0;
                 activeRequest.path.waypoints = path;
                 activeRequest.path.isFinished = false;
-                activeRequest.status = PathRequest.Status.Solved;
-                if (activeRequest.OnSuccess != null) activeRequest.OnSuccess();
+                FinishRequest(activeRequest, true);
                 activeRequest = null;
                 #endregion
                 #endregion
@@ -659,6 +642,37 @@
             // Queued in either case.
             queue.Enqueue(request);
             request.status = PathRequest.Status.Queued;
+        }
+
+        /// <summary>
+        /// Marks the request Solved or Failed and fires the matching callback; the solver still
+        /// drops the request itself.
+        /// </summary>
+        private static void FinishRequest(PathRequest request, bool solved) {
+            if (solved) {
+                request.status = PathRequest.Status.Solved;
+                if (request.OnSuccess != null) request.OnSuccess();
+            } else {
+                request.status = PathRequest.Status.Failed;
+                if (request.OnFailed != null) request.OnFailed();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging missingCellMessage, when position lies outside the grid.
+        /// Otherwise nearest is the cell's nearest waypoint for the request, which may be null.
+        /// Only waypoints in the single cell containing the position are considered, not
+        /// neighbouring cells.
+        /// </summary>
+        private bool TryGetEndpointWaypoint(Vector3 position, PathRequest request, string missingCellMessage, out Waypoint nearest) {
+            nearest = null;
+            Cell cell = GetCell(position);
+            if (cell == null) {
+                Debug.Log(missingCellMessage);
+                return false;
+            }
+            nearest = cell.GetNearestWaypoint(position, blockLayer, request.characterRadius, request.floorOffset, request.stepOffset);
+            return true;
         }
 
         /// <summary>
